The service tests cover almost nothing beyond one fresh game that ends at score 0. The result share is only checked with "0 stage", and the ranking only with a high score set by hand that the game never beats. Nothing checks that the play-count achievement waits for the tenth result, or what coming back from background tracks when the ranking was never opened. A failed sign-in is not checked for leaving the player signed out. I want these cases covered so that mistakes in counts, scores and sign-in state cannot pass unnoticed.

Every fact in this class follows the same path: `TestGame.Boot()`, `StartGame()`, `GameOver()`, then taps on the result screen. In nearly every case the game ends without a cleared stage, so the score is 0. Because of that, the numbers the services carry never move. The share test checks the result message only as "I stacked 0 stage and earned the rank Seedling! ". A share that ignored the score and always printed 0 would still pass. So would one that stored the first result's message and reused it.

The ranking test has a similar gap. It sets `Data.highScore` and `Data.localHighScore` to 3 by hand, and its own comment says this is so the game over changes neither of them and 3 is the value sent. That is a fair test of "send what is stored". It never checks that a game which beats the local high score raises it and sends the new value. The later part of that test calls `ClearStage()` and ends with a local high score of 1. It does not tap the ranking there, so the best row is never seen for a score the game produced itself.

The achievements test sets `Data.resultCount = 9`, so the first game over is already the tenth result. This shows that ten reaches the play-count-10 achievement. It says nothing about nine, because at that point the player is signed out and the comment says the unlock does not reach the service. An unlock that fired on every result while signed in would pass the current test.

The background test taps the ranking before going to background and then expects `/G/1` and `/R/True`. The false branch of that flag is never tracked. The game count is only seen at 1, which cannot tell a real count apart from a value that is always 1.

The failed sign-in test checks the stored flag and the native call list. After the failed login it never checks `GooglePlusNative.SignedIn`. It also never checks whether the `/GP IN` page view, which the achievements test shows a successful boot login produces, is left out.

I will add facts rather than bend the existing ones. Each new fact starts from the same boot and moves one quantity away from its default value. I considered folding more steps into the existing tests, for example a second game in the share test. That would lengthen tests whose comments describe a single flow, and a failure would not say which case broke. One change to an existing test is replacing its result share loop with a helper that taps the same four points in the same order. This keeps its check exactly as strict.

I add two small helpers next to `Shares`. `TapResultShares` taps the result screen's four share buttons at (130, 170), (350, 170), (130, 100) and (350, 100), in the order the expected calls are listed. `Tracks` returns only the `trackPageView` calls logged since a mark. The existing background test compares every "android:" line and stays as it is. The new background fact only needs page views, and `Tracks` states that directly.

For the share, the new fact clears one stage before the game over, so the score is 1. The rank for a score of 1 is not pinned anywhere in this class, so I do not guess a rank name. I fix what does follow: exactly four share calls, each containing "I stacked 1 stage and earned the rank ", none containing "I stacked 0 stage". The first call keeps the Twitter shape, starting with `shareTwitter(` plus the message and ending with the address plus the escaped newline and hashtag. The fourth keeps the Facebook order of title, address, message. Then the fact retries, ends the new game at 0 and taps only the first button. The expected call is exactly `shareTwitter(I stacked 0 stage and earned the rank Seedling! http://127.0.0.1/app\n#AnimalTower)`, with the newline escaped as in the existing expectations. So for input score 0 the message says 0 stage and Seedling; for score 1 it says 1 stage. This catches a stale message carried across a retry.

For the ranking, the new fact runs against a live `RankingServer`. It sets both high scores to 0 explicitly instead of relying on the fresh save, clears a stage and ends the game. That existing test's comment says a game over only changes the high scores when it beats them. So here both become 1, and I assert that before the tap. After the ranking tap, the log should hold a best row that starts with `text: "Best 1 stage` and none that starts with `Best 0`. I match the prefix because I do not know whether one stage is printed in the singular or plural. `IsSendSuccess` must be true. After a retry the local high score resets to 0 while `highScore` stays 1, mirroring the reset the existing test shows for 3.

With the server down, the existing fact only leaves the result through the title button (350, 340). The new fact leaves through retry instead. After that the local high score must still be 3. It must also still be 3 after a quit and `Boot( false, down.Url )`, because an unsent score has to survive to be sent later. The retry-after-success path already resets, so this guards the opposite branch.

For the achievement, the new fact sets `resultCount` to 7, so the first game over is the eighth result. It then taps the achievements button, which the existing test shows signs in, and asserts `SignedIn` and a stored flag of 1. The ninth result, now signed in, must produce neither `unlockAchievement(ACHIEVEMENT_ID_PLAY_COUNT_10)` nor its page view. The tenth must produce exactly one of each. This relies on `GooglePlusNative.Calls` and `Host.Log` growing through a session and being reset on boot, which the existing assertions after `Boot( false )` suggest.

For the lifecycle, the new fact plays two games without touching the ranking and asserts `GameController.RankingFlag` is false. It expects the pair `/G/2` and `/R/False` after a background and foreground trip, then the process-kill commit as the last line after quit. "False" is how a C# bool prints, matching the existing "/R/True". I expect `/G` to count games played since boot, and the two games should probably show as 2. If the counter turns out to mean something else, this is the assertion to revisit. I deliberately do not assert what a second trip tracks, because whether the count resets after tracking is not something I can derive here.

Finally, the failed sign-in fact gains three checks. `SignedIn` is false after the boot whose automatic login fails. That boot's log has no `/GP IN` page view. `SignedIn` is still false after the achievements button's failed login. Nothing existing is loosened, and `SignInFails` is still reset in the `finally` block.

@@ -29,6 +29,19 @@
 	/// Returns only the share calls logged since mark, in the order they were made.
 	/// </summary>
 	static string[] Shares( int mark ) { return TestGame.Since( mark ).Where( l => l.StartsWith( N + "share" ) ).ToArray(); }
+
+	/// <summary>
+	/// Taps the four share buttons of the result screen, in the order of the expected share calls.
+	/// </summary>
+	static void TapResultShares()
+	{
+		foreach( float[] p in new[] { new[] { 130f, 170 }, new[] { 350f, 170 }, new[] { 130f, 100 }, new[] { 350f, 100 } } ) TestGame.Tap( p[ 0 ], p[ 1 ] );
+	}
+
+	/// <summary>
+	/// Returns only the page views tracked since mark, in the order they were made.
+	/// </summary>
+	static string[] Tracks( int mark ) { return TestGame.Since( mark ).Where( l => l.StartsWith( N + "trackPageView" ) ).ToArray(); }
 
 	/// <summary>
 	/// Reads the sign-in flag from prefs under the save-version key prefix; it is 0 when the flag
@@ -56,11 +69,40 @@
 		TestGame.Tap( 240, 550 );
 		TestGame.GameOver();
 		mark = Host.Log.Count;
-		foreach( float[] p in new[] { new[] { 130f, 170 }, new[] { 350f, 170 }, new[] { 130f, 100 }, new[] { 350f, 100 } } ) TestGame.Tap( p[ 0 ], p[ 1 ] );
+		TapResultShares();
 		// The result message carries the stage count, 0 here, and the rank for that score.
 		string result = "I stacked 0 stage and earned the rank Seedling! ";
 		Assert.Equal( new[] { N + "shareTwitter(" + result + Url + "\\n#AnimalTower)", N + "shareLine(" + result + Url + ")",
 			N + "shareGooglePlus(" + result + Url + ")", N + "shareFacebook(Animal Tower, " + Url + ", " + result + ")" }, Shares( mark ) );
+	}
+
+	[Fact]
+	public void ResultShareCarriesTheStagesClearedInTheGame()
+	{
+		TestGame.Boot();
+		TestGame.StartGame();
+		// One cleared stage makes the game over's score 1, so the result message counts 1 stage.
+		TestGame.ClearStage();
+		TestGame.GameOver();
+		int mark = Host.Log.Count;
+		TapResultShares();
+		string[] shares = Shares( mark );
+		Assert.Equal( 4, shares.Length );
+		// The rank depends on the score, so only the part before it is fixed here; every button
+		// hands over the same message.
+		string result = "I stacked 1 stage and earned the rank ";
+		Assert.All( shares, s => Assert.Contains( result, s ) );
+		Assert.DoesNotContain( shares, s => s.Contains( "I stacked 0 stage" ) );
+		Assert.StartsWith( N + "shareTwitter(" + result, shares[ 0 ] );
+		Assert.EndsWith( Url + "\\n#AnimalTower)", shares[ 0 ] );
+		Assert.StartsWith( N + "shareFacebook(Animal Tower, " + Url + ", " + result, shares[ 3 ] );
+
+		// A retry starts over from 0, and its result goes back to counting 0 stages.
+		Retry();
+		TestGame.GameOver();
+		mark = Host.Log.Count;
+		TestGame.Tap( 130, 170 );
+		Assert.Equal( new[] { N + "shareTwitter(I stacked 0 stage and earned the rank Seedling! " + Url + "\\n#AnimalTower)" }, Shares( mark ) );
 	}
 
 	[Fact]
@@ -101,6 +143,31 @@
 	}
 
 	[Fact]
+	public void RankingSendsTheScoreOfAGameThatBeatsTheLocalHighScore()
+	{
+		using( RankingServer server = RankingServer.Start( 0 ) )
+		{
+			TestGame.Boot( apiUrl: server.Url );
+			// Both high scores start at 0, so one cleared stage raises both of them to 1.
+			Data.highScore = Data.localHighScore = 0;
+			TestGame.StartGame();
+			TestGame.ClearStage();
+			TestGame.GameOver();
+			Assert.Equal( 1, Data.localHighScore );
+			Assert.Equal( 1, Data.highScore );
+			TestGame.Tap( 130, 270 );
+			// The best row carries the score just made rather than the one stored before the game.
+			Assert.Contains( Host.Log, l => l.StartsWith( "text: \"Best 1 stage" ) );
+			Assert.DoesNotContain( Host.Log, l => l.StartsWith( "text: \"Best 0" ) );
+			Assert.True( App.Ranking.IsSendSuccess );
+			// The sent score is reset on leaving, while highScore keeps it.
+			Retry();
+			Assert.Equal( 0, Data.localHighScore );
+			Assert.Equal( 1, Data.highScore );
+		}
+	}
+
+	[Fact]
 	public void RankingWithTheServerDownShowsTheNetworkErrorAndResetsNothing()
 	{
 		// Starting a server and stopping it at once leaves an address on which nothing answers.
@@ -122,6 +189,27 @@
 	}
 
 	[Fact]
+	public void RankingWithTheServerDownKeepsTheLocalHighScoreThroughARetry()
+	{
+		RankingServer down = RankingServer.Start( 0 );
+		down.Stop();
+		TestGame.Boot( apiUrl: down.Url );
+		Data.highScore = Data.localHighScore = 3;
+		TestGame.StartGame();
+		TestGame.GameOver();
+		TestGame.Tap( 130, 270 );
+		Assert.False( App.Ranking.IsSendSuccess );
+		// Retrying, like going back to the title, leaves the unsent local high score alone.
+		Retry();
+		Assert.Equal( 3, Data.localHighScore );
+		Assert.Equal( 3, Data.highScore );
+		// So does a quit and a boot on the same save file, so the score can still be sent later.
+		TestGame.Run( "quit" );
+		TestGame.Boot( false, down.Url );
+		Assert.Equal( 3, Data.localHighScore );
+	}
+
+	[Fact]
 	public void AchievementsSignInThenShowAndTheSignInIsRedoneAtNextStart()
 	{
 		TestGame.Boot();
@@ -153,6 +241,34 @@
 		Assert.Equal( new[] { "login()" }, GooglePlusNative.Calls );
 		Assert.True( GooglePlusNative.SignedIn );
 		Assert.Contains( N + "trackPageView(/GP IN)", Host.Log );
+	}
+
+	[Fact]
+	public void PlayCountAchievementIsUnlockedOnlyFromTheTenthResult()
+	{
+		TestGame.Boot();
+		// resultCount 7 makes this game over the eighth result; the achievements button then
+		// signs in, so the next results are reported to a signed-in service.
+		Data.resultCount = 7;
+		TestGame.StartGame();
+		TestGame.GameOver();
+		TestGame.Tap( 350, 270 );
+		Assert.True( GooglePlusNative.SignedIn );
+		Assert.Equal( 1, GpLogined );
+		string unlock = "unlockAchievement(ACHIEVEMENT_ID_PLAY_COUNT_10)";
+		string track = N + "trackPageView(/Achieve/ACHIEVEMENT_ID_PLAY_COUNT_10)";
+
+		// The ninth result is one short, so nothing is unlocked or tracked.
+		Retry();
+		TestGame.GameOver();
+		Assert.DoesNotContain( unlock, GooglePlusNative.Calls );
+		Assert.DoesNotContain( track, Host.Log );
+
+		// The tenth reaches it: one unlock and one page view.
+		Retry();
+		TestGame.GameOver();
+		Assert.Single( GooglePlusNative.Calls, unlock );
+		Assert.Single( Host.Log, track );
 	}
 
 	[Fact]
@@ -170,6 +286,9 @@
 			TestGame.Boot( false );
 			Assert.Equal( new[] { "login()" }, GooglePlusNative.Calls );
 			Assert.Equal( 0, GpLogined );
+			// The failed login leaves the player signed out and tracks no sign-in.
+			Assert.False( GooglePlusNative.SignedIn );
+			Assert.DoesNotContain( N + "trackPageView(/GP IN)", Host.Log );
 			TestGame.Run( "quit" );
 			TestGame.Boot( false );
 			Assert.Empty( GooglePlusNative.Calls );
@@ -180,6 +299,7 @@
 			// The achievements button still tries to log in, but after the failure nothing is
 			// shown and the flag stays 0.
 			Assert.Equal( new[] { "isSignedIn()", "login()" }, GooglePlusNative.Calls );
+			Assert.False( GooglePlusNative.SignedIn );
 			Assert.Equal( 0, GpLogined );
 		}
 		finally { GooglePlusNative.SignInFails = false; }
@@ -203,4 +323,23 @@
 		// Quitting ends the log with the process-kill commit.
 		Assert.Equal( N + "processKillCommit()", Host.Log.Last() );
 	}
+
+	[Fact]
+	public void BackFromBackgroundCountsEveryGameAndTracksAnUntouchedRanking()
+	{
+		TestGame.Boot();
+		TestGame.StartGame();
+		TestGame.GameOver();
+		Retry();
+		TestGame.GameOver();
+		// No ranking tap in either game, so the flag is still down.
+		Assert.False( GameController.RankingFlag );
+		int mark = Host.Log.Count;
+		TestGame.Run( "background" );
+		TestGame.Run( "foreground" );
+		// Both games are counted, /G/2, and the untouched ranking is tracked as /R/False.
+		Assert.Equal( new[] { N + "trackPageView(/G/2)", N + "trackPageView(/R/False)" }, Tracks( mark ) );
+		TestGame.Run( "quit" );
+		Assert.Equal( N + "processKillCommit()", Host.Log.Last() );
+	}
 }
